The armament page always returns to its left tab each time it is filled. Someone going through several items to compare what is on the right tab has to press that tab again on every item, and a scene that would rather lead with the right tab cannot ask for it. Please make the opening tab configurable on the page in the inspector: left, right, or whichever tab the user pressed last. Left has to remain the default, so existing scenes and prefabs behave as they do now, and the tab buttons must keep working as wired.

Near its end, Initialize sizes the rows container and then calls ArmamentPage_OnLeftTwixClick. That call is the only thing there that decides which tab a freshly filled page shows, and it is unconditional. Whatever the user was looking at on the previous item is dropped, and no field next to the other tab references lets a scene choose differently.

This matters because the page is reused. The catalog view keeps a single _armamentPage and calls Initialize on it for each item, so browsing five items while reading the right panel costs five extra presses. For the same reason, an ordinary instance field is enough to remember a choice: the object that receives the press is the one that gets filled again. The memory should not be static or written to disk, since a reloaded scene has good reason to start clean.

The obvious shortcut is to leave the handlers alone, have them record the pressed tab, and let Initialize call one or the other. The trouble is that Initialize goes through the same method as a button press. If the handlers record, an automatic opening would look like a user choice, and the page could overwrite the very thing it is meant to remember. I therefore want the two ideas apart: handlers record and display, while the opening step only displays. Both end up in one private method that sets the two highlights and the two panels from a single flag.

That shared method also removes a duplication. Today each handler spells out four assignments, and the second is the first with every boolean flipped. With one flag, the left pair gets its negation and the right pair gets the flag itself, so exactly one tab is on by construction. The order of the four statements stays as it is: left highlight, left panel, right highlight, right panel.

For the setting I prefer an enum with three values to a checkbox. A checkbox saying "keep the last tab" would cover the browsing case but not a scene that always wants the right tab, and adding a second checkbox would permit contradictory combinations. Left comes first, so its number is zero, and the field is also initialised to it; a prefab saved before the field existed therefore opens on the left. Unity stores enum fields as numbers, which is worth a comment so that nobody reorders the values later.

Take a user who presses the right tab on one item and then opens another. Under the present lines, the second fill calls the left handler, so _twixLeftContent becomes active and _twixRightContent inactive. With the setting on LastSelected, the press has stored true, the opening step passes true on, and the second item opens with _twixRightContent active and the left highlight disabled. With the setting at its default, the same sequence gives false and the left panel, exactly as now.

Then the first fill, before anyone has pressed anything. With LastSelected the remembered flag is still false, so the page opens on the left, which is the sensible fallback and needs no "nothing chosen yet" state. With Right, the page opens on the right every time, even after the user has pressed left on the previous item. The press is still recorded in that mode but has no influence, so switching the setting in the inspector during play simply takes effect on the next fill.

Timing deserves a thought because Initialize is asynchronous. The opening tab is worked out at the point where the left handler is called today, not at the start of the method, so a press made while the page is still being filled counts as the latest one under LastSelected. The half-second wait and the alpha change that follow are untouched, so the rows are revealed at the same moment as before, whichever panel is active. Showing the page again without filling it does not pass through this step and needs no change.

Both handler names have to stay public and parameterless. Nothing in these lines subscribes to them, so they are probably bound to the buttons in the inspector by name, and renaming them or adding a parameter would break that binding silently. Initialize keeps its signature too, which means the callers that await it with their filter and armament go on compiling. A per-call argument would have pushed a presentation choice onto every one of them, so the setting belongs on the page.

A play mode test should pin the default first: press right, fill again, expect the left panel active and the right one inactive. Next come LastSelected after a right press, LastSelected with no press at all, and Right after a left press. One more case is worth having for LastSelected: after a single right press, a fill on Left followed by a fill on LastSelected must open on the left and then on the right, since that is what fails if the opening step ever starts recording. Each case should check the highlights along with the panels.

@@ -2,7 +2,8 @@
  * Fills a catalog page for one armament item. Initialize resolves the item, downloads missing
  * photos, writes its texts and builds characteristic rows. It then hands media to the gallery and
  * wires the back button according to the filter that led to the page. Two tab buttons switch
- * between the left and right panels. The rows container stays transparent while it is rebuilt.
+ * between the left and right panels, and an inspector setting picks the panel a filled page opens
+ * on. The rows container stays transparent while it is rebuilt.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,17 @@
 
 public class ArmamentPage : UICanvasResizableWindow
 {
+    /// <summary>
+    /// Tab that a page opens on once it is filled. Scenes and prefabs store the value as a number,
+    /// so new values go at the end.
+    /// </summary>
+    public enum StartTwix
+    {
+        Left,
+        Right,
+        LastSelected
+    }
+
     [SerializeField] IProgressView _progressHolder;
     [SerializeField] RectTransform _pageScrollContent;
 
@@ -41,6 +53,11 @@
     [SerializeField] Text _twixfullDescriptionField;
     [SerializeField] RectTransform _twixTthRowsContainer;
     [SerializeField] CatalogRow _twixTthRowPrefab;
+    [Tooltip("Tab that is open once the page is filled. LastSelected keeps the tab the user pressed last.")]
+    [SerializeField] StartTwix _startTwix = StartTwix.Left;
+
+    // Written only by the tab buttons, so filling the page never counts as a choice of the user.
+    private bool _rightTwixClickedLast;
 
     public async Task Initialize(CatalogView catalogUI, string armamentId, ArmamentSelectFilter filter, UnityAction lectoriyCallback = null, CatalogArmament catalogArmament = null)
     {
@@ -165,7 +182,7 @@
         _twixTthRowsContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _twixTthRowsContainer.childCount * 100);
         _twixTthRowsContainer.anchoredPosition = new Vector2(_twixTthRowsContainer.anchoredPosition.x, -(_twixTthRowsContainer.childCount * 100) / 2);
 
-        ArmamentPage_OnLeftTwixClick();
+        OpenStartTwix();
         await new WaitForSeconds(0.5f);
         twixRowsContainerGroup.alpha = 1f;
         await new WaitForEndOfFrame();
@@ -195,23 +212,42 @@
     }
 
     /// <summary>
-    /// The two tab handlers mirror each other. Each enables its own highlight and panel and
-    /// disables the other's, so only one tab is visible.
+    /// The two tab handlers mirror each other. Each remembers its tab as the user's latest choice
+    /// and then shows it.
     /// </summary>
     public void ArmamentPage_OnLeftTwixClick()
     {
-        _twixLeftButtonImage.enabled = true;
-        _twixLeftContent.SetActive(true);
-        _twixRightButtonImage.enabled = false;
-        _twixRightContent.SetActive(false);
+        _rightTwixClickedLast = false;
+        ShowTwix(false);
     }
 
     public void ArmamentPage_OnRightTwixClick()
     {
-        _twixLeftButtonImage.enabled = false;
-        _twixLeftContent.SetActive(false);
-        _twixRightButtonImage.enabled = true;
-        _twixRightContent.SetActive(true);
+        _rightTwixClickedLast = true;
+        ShowTwix(true);
+    }
+
+    /// <summary>
+    /// Opens the tab chosen by the inspector setting. Before any tab button is pressed,
+    /// LastSelected means the left tab.
+    /// </summary>
+    void OpenStartTwix()
+    {
+        bool right = _startTwix == StartTwix.Right
+            || (_startTwix == StartTwix.LastSelected && _rightTwixClickedLast);
+        ShowTwix(right);
+    }
+
+    /// <summary>
+    /// Enables the highlight and panel of one tab and disables the other's, so only one tab is
+    /// visible.
+    /// </summary>
+    void ShowTwix(bool right)
+    {
+        _twixLeftButtonImage.enabled = !right;
+        _twixLeftContent.SetActive(!right);
+        _twixRightButtonImage.enabled = right;
+        _twixRightContent.SetActive(right);
     }
 
     private void Footer_FooterButtonClickEvent()
